Several tests build the pump-station sample with different arguments: default wave speeds, zero wave speeds, or another unit system. When an assertion on the imported model fails, the message says nothing about which variant was built or how the network is laid out. The reader has to go back to the test source and work out the chain of nodes from the builder calls. The sample should be able to describe itself: which arguments it was built with, and the order of its nodes and pipes, in one line that tests can put into their failure messages. Nothing written to the model file may change.

The sample builder returns a `ModelFileWriter` and nothing else. The layout of the network appears in two places. One is the class summary, as prose. The other is the sequence of `.Pipe(...)` calls, where each pipe names its start and stop node, for example "P-4" from "ST-1" to "J-2". The three parameters, `unitSystem`, `waveSpeed` and `p4WaveSpeed`, go into different records. `waveSpeed` goes to the model settings under key 21, `p4WaveSpeed` goes only to pipe P-4, and `unitSystem` goes to the flex units record. None of this is documented on the method. A test built with `waveSpeed: 0f, p4WaveSpeed: 0f` and a test built with the defaults fail in exactly the same way, and nothing in the failure tells them apart.

What I want is diagnostic text, not new behaviour. I plan a companion method, `Describe`, that takes the same three optional parameters and returns one line. The line names the variant and gives the node chain with the pipe on each link. Tests can pass it as an assertion message or write it to their output. It returns a string and touches no writer, so the bytes that `PumpStation` produces stay exactly as they are. The existing calls, `PumpStation()`, `PumpStation(unitSystem: 1)` and `PumpStation(waveSpeed: 0f, p4WaveSpeed: 0f)`, compile and behave as before.

I considered attaching the description to the returned writer. That would mean changing `ModelFileWriter`, which lives elsewhere and is shared by tests that build their own small models, such as the two-pump model in the import tests. A description specific to the sample belongs with the sample. I also considered building the layout string from the pipe calls themselves. That would need a second table driving `Pipe`, and it would restructure the builder just to get a message out of it. A single `LAYOUT` constant that spells out the chain is easier to read. It is the same kind of hand-kept fact as the class summary, and it sits next to the node-type constants.

The default of 3500 now appears in both `PumpStation` and `Describe`. To keep them from drifting apart, I am pulling it into `DEFAULT_WAVE_SPEED` and using it in both signatures. A const float as an optional parameter default compiles to the same value, so callers that omit the argument still get 3500. At the same time I am adding parameter documentation to `PumpStation`. The point most likely to mislead is that `p4WaveSpeed` affects only P-4: P-1 is written with 3000 and P-5 and P-6 with 4000 whatever is passed. The doc should say that the other pipes keep their own wave speeds, without claiming anything about what a zero wave speed means to the importer.

The formatting has to be culture independent, because a float formatted under a comma-decimal culture would change the text between machines. The file has no `using System` or `System.Globalization`, so I am calling `string.Format` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture` rather than adding an import for one use.

Here is the output for two inputs. `Describe()` gives "Pump station (unit system 0, wave speed 3500, P-4 wave speed 3500): R-1 -P-1-> PMP-1 -P-2-> J-1 -P-3-> ST-1 -P-4-> J-2 -P-5-> V-1 -P-6-> R-2". `Describe(waveSpeed: 0f, p4WaveSpeed: 0f)` gives the same text with "wave speed 0, P-4 wave speed 0". Today neither variant produces any text at all. A fractional value such as 1500.5f would print as "1500.5" in every culture.

A test should check that the `LAYOUT` chain matches the imported model. For each adjacent pair in the chain, the imported pipe with that label should join those two nodes. That way the constant cannot silently go stale if a pipe is rerouted. A second check should compare `Describe()` with the default arguments against the literal expected string, which pins the invariant formatting. The model title "Pump station" in the settings record stays unchanged, because the description only borrows it as a prefix.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// A small pumping main in US units, the model of example/PumpStation.hmf: reservoir R-1, a pump
 	/// PMP-1 with a curve, junction J-1, surge tank ST-1, junction J-2, valve V-1 and reservoir R-2,
-	/// joined by pipes P-1 to P-6.
+	/// joined by pipes P-1 to P-6. <see cref="Describe"/> gives the same layout, with the arguments a
+	/// variant was built with, as one line for assertion messages.
 	/// </summary>
 	public static class SampleModel
 	{
 		public const int RESERVOIR = 5, SURGE_TANK = 20, PUMP_WITH_CURVE = 14, VALVE_WITH_LINEAR_AREA_CHANGE = 17, JUNCTION = 1;
+		public const float DEFAULT_WAVE_SPEED = 3500f;
 
-		public static ModelFileWriter PumpStation(int unitSystem = 0, float waveSpeed = 3500f, float p4WaveSpeed = 3500f)
+		/// <summary>The nodes of the model in flow order, each link labelled with the pipe that joins them.</summary>
+		public const string LAYOUT = "R-1 -P-1-> PMP-1 -P-2-> J-1 -P-3-> ST-1 -P-4-> J-2 -P-5-> V-1 -P-6-> R-2";
+
+		/// <summary>Writes the pump station model.</summary>
+		/// <param name="unitSystem">The unit system stored with the flex units.</param>
+		/// <param name="waveSpeed">The wave speed in the model settings.</param>
+		/// <param name="p4WaveSpeed">The wave speed of pipe P-4; the other pipes keep their own wave speeds.</param>
+		public static ModelFileWriter PumpStation(int unitSystem = 0, float waveSpeed = DEFAULT_WAVE_SPEED, float p4WaveSpeed = DEFAULT_WAVE_SPEED)
 		{
 			ModelFileWriter file = new ModelFileWriter();
 
@@ -58,5 +67,16 @@
 
 			return file;
 		}
+
+		/// <summary>
+		/// Describes the variant that <see cref="PumpStation"/> writes for the same arguments, for use in
+		/// assertion messages and test output.
+		/// </summary>
+		public static string Describe(int unitSystem = 0, float waveSpeed = DEFAULT_WAVE_SPEED, float p4WaveSpeed = DEFAULT_WAVE_SPEED)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Pump station (unit system {0}, wave speed {1}, P-4 wave speed {2}): {3}",
+				unitSystem, waveSpeed, p4WaveSpeed, LAYOUT);
+		}
 	}
 }
